When a mirrored prop has particle, trail or line effects, the mirror color fix treats their renderers like mesh parts. They receive palette materials and use up color entries, so the meshes after them get the wrong colors or none. Only the prop's mesh parts should be recolored.

FixMirrorColor collects every Renderer under the mirror object with GetComponentsInChildren<Renderer>(true). It then walks those renderers in order, with one colorIndex running across all of their material slots. Each slot takes the next entry of propData.m_colors, and slots left over once the colors run out stay unchanged. The problem is that Renderer also covers ParticleSystemRenderer, TrailRenderer and LineRenderer. A prop with a spark or trail effect therefore has its effect renderer counted as a colorable part. That renderer gets a palette material that was never meant for it, and every mesh after it in the hierarchy is shifted by one or more colors.

For example, say the mirror holds a ParticleSystemRenderer with one slot, followed by a MeshRenderer with two slots, and m_colors is [3, 5]. Today the particle renderer gets palette color 3, mesh slot 0 gets color 5, and mesh slot 1 keeps its old material. With the filter, the particle renderer is left alone, and the mesh gets 3 and 5 in slots 0 and 1.

I restrict the list to MeshRenderer and SkinnedMeshRenderer right where it is gathered, using Array.FindAll on the existing array. That way the loop body, the colorIndex bookkeeping and the break when colors run out all stay as they are. I could instead skip non-mesh renderers inside the loop with a continue. But filtering up front also makes the existing "no renderer" early return correct: a mirror that holds only effect renderers now returns before touching anything, instead of painting the effects. GetComponentsInChildren never returns null and FindAll always returns an array, so the null half of that check goes away and only the length test remains. I also adjust that debug message to say mesh renderers. The comment describing how colorIndex is spread has to say mesh renderers too, and say that other renderer types use up no colors.

The later steps are unaffected. TeamColor components are still set on the whole mirror, and the LodGroupMaterialIndexer is still added at the end. A test should pin down two cases. First, a mirror with an effect renderer before a mesh gets its colors on the mesh slots, in order. Second, a mirror with only effect renderers keeps its materials and gets no indexer.

@@ -141,11 +141,15 @@
                     return;
                 }
 
-                // 2. 获取镜像对象上所有 Renderer（包含子物体）
-                var renderers = mirrorObject.GetComponentsInChildren<Renderer>(true);
-                if (renderers == null || renderers.Length == 0)
-                {
-                    Log($"镜像对象没有 Renderer: {mirrorObject.name}", true);
+                // 2. 获取镜像对象上所有网格 Renderer（包含子物体）
+                // Only mesh renderers carry the prop's color slots; particle, trail and line
+                // renderers would otherwise take palette materials and shift the colors of the
+                // meshes after them.
+                var renderers = Array.FindAll(mirrorObject.GetComponentsInChildren<Renderer>(true),
+                    r => r is MeshRenderer || r is SkinnedMeshRenderer);
+                if (renderers.Length == 0)
+                {
+                    Log($"镜像对象没有网格 Renderer: {mirrorObject.name}", true);
                     return;
                 }
 
@@ -167,9 +171,10 @@
                 // 注意：propData.m_isTeamColor 是布尔数组，表示对应颜色是否为队伍色
                 bool[] isTeamColor = propData.m_isTeamColor ?? new bool[0];
 
-                // colorIndex runs across all renderers and slots in order. For example, renderers
-                // with 2 and 3 slots and 4 colors: colors 0–1 go to the first renderer, colors 2–3
-                // to the second renderer's slots 0–1, and its slot 2 stays unchanged.
+                // colorIndex runs across the mesh renderers and their slots in order. For example,
+                // mesh renderers with 2 and 3 slots and 4 colors: colors 0–1 go to the first, colors
+                // 2–3 to the second one's slots 0–1, and its slot 2 stays unchanged. Other renderer
+                // types on the prop keep their materials and use up no colors.
                 int colorIndex = 0;
                 foreach (var renderer in renderers)
                 {
